The random spawn position drops ranges that a designer would expect to work. If either bound on an axis is zero, that axis is not randomised at all, so a range such as 0 to 20, or -5 to 0, quietly falls back to the spawn point. When randomisation does happen, the upper bound itself can never be chosen: -5 to 5 gives only -5 through 4. Both bounds should be honoured as inclusive limits, and only an axis whose bounds are both zero should keep the spawn point's coordinate. A range given in reverse order should also still work.

When a fresh machine is spawned with no restore info, the position starts at `spawnInfo.transform.position`. Each axis is then randomised only if `minSpawnPositionX != 0 && maxSpawnPositionX != 0`, and the same test is made for Z. That uses zero as the "not configured" marker for each bound separately. Any range with zero at one end is therefore treated as unset. A designer who sets Z from 0 to 20 gets every machine at the spawn point's own Z. The inspector shows no sign of this apart from the doc comment on the fields.

The second problem comes from using the integer overload of `UnityEngine.Random.Range`. It excludes its maximum, and the inline comment already says so: -5 and 5 produce -5 through 4. Nobody reading two bounds in the inspector expects the upper one never to occur. A symmetric range around the spawn point ends up biased to one side.

The natural "unset" state for two ints that default to 0 is both being zero. In that case min and max are equal at 0 anyway, so there is nothing to randomise. I therefore want an axis to count as configured whenever at least one bound is non-zero. Then 0..20, -5..0 and 3..3 all behave as written. The default of 0/0 keeps the spawn point coordinate, so spawners that never touch these fields behave exactly as before. The example scene never sets these fields, so it stays unaffected.

The comparison to zero and the call to the integer Range appear twice, once per axis. Rather than patch both copies, I will move the rule into one small private method. It takes the fallback coordinate and the two bounds and returns the coordinate to use. `SpawnNow` then sets `spawnPosition.x` and `spawnPosition.z` from it, one line each. I considered switching to the float Range overload, which includes both ends. That would change the output from whole numbers to fractional positions, which is a separate behaviour change. Keeping integer results and passing `maxBound + 1` to the int Range gives inclusive bounds and nothing else new.

Edge cases. If both bounds are zero, the fallback comes back untouched. If the bounds are equal and non-zero, say 7 and 7, the call becomes Range(7, 8), which always yields 7. Today Range(7, 7) also gives 7, so that case does not change. If the bounds are reversed, say min 10 and max -10, I swap them before picking. The integer Range with reversed arguments has its own half-open quirk, and a reversed range in the inspector is far more likely a slip than a request for odd behaviour. I am ignoring `int.MaxValue` as a bound; `+ 1` would overflow there, but no scene uses spawn coordinates near that.

Worked examples, with the spawn point at z 24. With minSpawnPositionZ 0 and maxSpawnPositionZ 20, the current code leaves z at 24 every time. The new code picks a whole number from 0 to 20 inclusive. With X bounds -5 and 5, the current code gives one of -5 through 4. The new code gives -5 through 5. With X bounds -5 and 0, the current code keeps the spawn point's x; the new code picks from -5 to 0.

Only the new-machine branch of the private `SpawnNow` changes. The restore branch still uses `restoreInfo.restorePosition` directly. Rotation, pool reuse, observer and waypoint assignment are untouched. The subclass `MachineEnemySpawner` overrides the parameterless `SpawnNow` and builds its own spawn position before calling `GetMachineObjectFromPool`. It probably does not go through this branch at all. Whether it repeats the same zero test still has to be checked; the helper stays private here. The doc comment on the bound fields currently describes the old "either bound zero" rule and must be rewritten to state the inclusive, both-zero rule. The inline comment about the int Range excluding its max moves into the helper, reworded to explain the `+ 1`.

A test should pin down several things. Bounds 0/0 return the fallback exactly. Bounds 0/20 never return the fallback when it lies outside, and sometimes return 20. Bounds -5/5 can return 5. Bounds 10/-10 stay within -10..10. Equal bounds 7/7 always return 7. Sampling many times with a seeded `UnityEngine.Random.InitState` keeps such a test deterministic.

@@ -16,7 +16,9 @@
 	public Transform spawnInfo;
 
 	/// <summary>
-	/// If either bound on an axis is zero, the spawnInfo coordinate is kept on that axis.
+	/// Inclusive bounds for a random whole-number spawn coordinate on each axis. Only when both
+	/// bounds on an axis are zero is the spawnInfo coordinate kept on that axis, so a range may
+	/// start or end at zero. Bounds given in reverse order are swapped.
 	/// </summary>
 	public int minSpawnPositionX = 0;
 	public int maxSpawnPositionX = 0;
@@ -87,13 +89,8 @@
 		Vector3 spawnPosition;
 		if (restoreInfo == null) {
 			spawnPosition = spawnInfo.transform.position;
-			if (minSpawnPositionX != 0 && maxSpawnPositionX != 0) {
-				// The int Range excludes its max: with -5 and 5 the x is one of -5 through 4.
-				spawnPosition.x = UnityEngine.Random.Range (minSpawnPositionX, maxSpawnPositionX);
-			}
-			if (minSpawnPositionZ != 0 && maxSpawnPositionZ != 0) {
-				spawnPosition.z = UnityEngine.Random.Range (minSpawnPositionZ, maxSpawnPositionZ);
-			}
+			spawnPosition.x = RandomSpawnCoordinate (spawnPosition.x, minSpawnPositionX, maxSpawnPositionX);
+			spawnPosition.z = RandomSpawnCoordinate (spawnPosition.z, minSpawnPositionZ, maxSpawnPositionZ);
 		} else {
 			spawnPosition = restoreInfo.restorePosition;
 		}
@@ -121,6 +118,24 @@
 		// Called after the observer, waypoint list and move path are assigned, with null for a new
 		// machine or the saved info for a restored one.
 		machineBehavior.Set (restoreInfo);
+	}
+
+	/// <summary>
+	/// Picks a whole-number coordinate between the two bounds, both ends included. When both bounds
+	/// are zero the axis is not randomised and fallback is returned unchanged.
+	/// </summary>
+	private float RandomSpawnCoordinate (float fallback, int minBound, int maxBound) {
+		if (minBound == 0 && maxBound == 0) {
+			return fallback;
+		}
+		if (minBound > maxBound) {
+			int swap = minBound;
+			minBound = maxBound;
+			maxBound = swap;
+		}
+		// The int Range excludes its max, so one is added: with -5 and 5 the result is one of -5
+		// through 5.
+		return UnityEngine.Random.Range (minBound, maxBound + 1);
 	}
 
 	/// <summary>
